The test base class subscribes to the engine log and fills `Log` for every test, but nothing ever reads it. When a boot or click helper fails, the message shows only the screen text. Whatever the game logged just before, such as a missing resource or an exception in an update, is lost. That is usually the actual cause.

Tests also have no direct way to say "this scenario ran without engine errors" or "this message was logged." Helper failures should carry the recent log. Tests should be able to assert on logged errors and on logged messages.

The base class hooks `Application.logMessageReceived` in its constructor and unhooks it in `Dispose`. In between, `Record` appends `type + ": " + message` to the protected `Log` list and drops the stack trace. `ClickOrFail` is the assertion behind the clicks in `StartNewMaleRun`, the one navigation helper that clicks. Its failure text is "no clickable button X on:" followed by `ScreenText`, so it says what was on screen and nothing about why. If the game throws while building a menu, the test reports a missing button, and the exception sits unread in `Log`.

What I want falls into three parts. First, helper failures should repeat the last part of the log. Second, errors and exceptions, with their stack traces, should be kept apart from the rest of the log. Third, there should be two small assertions: one that nothing went wrong, and one that a given message was logged. All three rest on the same recording, so they belong together.

The awkward part is that `ClickOrFail` and `ScreenText` are static, while `Log` belongs to the instance. Subclasses call `ClickOrFail("次の日を開始")`, `ClickOrFail("タイトルへ戻る")` and so on from instance test methods. Making it an instance method would probably still compile for all of them. But it changes a protected signature that any static helper in a subclass might rely on, and I would rather not check every test class for that. The assembly attribute at the top disables test parallelization, so at most one `GameTest` is alive and recording at a time. A private static `current`, set in the constructor and cleared in `Dispose` only when it still points at this instance, lets the static helper reach the running test's log without touching any call site.

One caller calls `Dispose()` itself partway through and then runs `StartNewMaleRun()` again. After that first `Dispose`, `Record` is unsubscribed and `current` is null. `RecentLog` must therefore tolerate a null `current` and return an empty string, so the failure message falls back to exactly today's text. An empty log is handled the same way, so a message never ends in a dangling header.

For the tail I take at most `LogTailLength` entries, twenty, from the end of `Log` using `GetRange`, with the skip clamped at zero. Take a test that logged three entries and then fails to click "男性". Today it fails with "no clickable button 男性 on:\n" plus the screen lines. With the new code it fails with the same text, then "\nlast log entries:\n", then those three lines. With fifty entries, the skip is thirty and the last twenty appear. Dumping the whole log could bury the screen text under hundreds of frame messages, which is why I cap it.

For errors I add a protected `Errors` list beside `Log`. `Record` keeps adding every message to `Log` exactly as before, so tests that search `Log` keep their results. For `LogType.Error` and `LogType.Exception` it also adds an entry carrying the stack trace when one is given. Exceptions are where the trace matters most, and `Log` has always dropped it. I leave warnings out on purpose; a boot probably emits some harmless ones. I also leave out `Assert`, because I have not checked that this engine's `LogType` carries it. Error and exception are the two any test would want to fail on.

`AssertNoErrors` fails with the count and every recorded error joined by newlines. `AssertLogged(fragment)` passes if any `Log` entry contains the fragment; otherwise it fails with "nothing logged containing", the fragment, and the recent tail, so a near miss in wording is visible at once. Both are instance methods, since only a running test calls them. Neither runs automatically. Wiring `AssertNoErrors` into `Dispose` would turn any test whose scenario deliberately provokes an error, for example a hand-written save such as `{"currentDay": 3, "gameCleared": true}`, into a failure. It would also throw from a disposer that still has to delete the data folder. That is a decision for each test to make, not for the base class.

Nothing else changes. `StartAtTitle`, `StartNewMaleRun`, `Hold`, `ScreenText` and `SaveFiles` keep their signatures and behaviour. `ClickOrFail` asserts the same condition with a longer message. The file already imports `System` for `Math.Max` and `System.Collections.Generic` for `List<T>.Exists` and `GetRange`, so no new import is needed.

Tests that use these helpers should pin down a few things. A scenario that clicks a label absent from the screen should produce a failure message containing "last log entries". A test that provokes an engine error should make `AssertNoErrors` fail with a message that includes that error's text. `AssertLogged` should pass for a fragment that `Record` actually saw and fail for one it did not.

@@ -27,15 +27,27 @@
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "zd-tests-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> Log = new List<string>();
 
+        /// <summary>Errors and exceptions the game logged during this test, each with its stack trace when one was given.</summary>
+        protected readonly List<string> Errors = new List<string>();
+
+        /// <summary>The test whose log is being recorded; tests never run in parallel, so there is at most one.</summary>
+        private static GameTest current;
+
+        /// <summary>How many of the latest log entries a failure message repeats.</summary>
+        private const int LogTailLength = 20;
+
         protected GameTest()
         {
             Directory.CreateDirectory(DataFolder);
+            current = this;
             Application.logMessageReceived += Record;
         }
 
         public void Dispose()
         {
             Application.logMessageReceived -= Record;
+            if (current == this)
+                current = null;
             EngineLoop.Reset();
             Directory.Delete(DataFolder, true);
         }
@@ -70,12 +82,35 @@
 
         protected static void ClickOrFail(string label)
         {
-            Assert.True(Player.Click(label), "no clickable button " + label + " on:\n" + ScreenText);
+            Assert.True(Player.Click(label), "no clickable button " + label + " on:\n" + ScreenText + RecentLog());
+        }
+
+        /// <summary>Fails with every error and exception the game has logged so far, if there are any.</summary>
+        protected void AssertNoErrors()
+        {
+            Assert.True(Errors.Count == 0, Errors.Count + " error(s) logged:\n" + string.Join("\n", Errors));
+        }
+
+        /// <summary>Fails unless some log entry so far contains the fragment.</summary>
+        protected void AssertLogged(string fragment)
+        {
+            Assert.True(Log.Exists(entry => entry.Contains(fragment)), "nothing logged containing " + fragment + RecentLog());
+        }
+
+        /// <summary>The latest entries of the running test's log, ready to append to a failure message.</summary>
+        private static string RecentLog()
+        {
+            if (current == null || current.Log.Count == 0)
+                return "";
+            int skip = Math.Max(0, current.Log.Count - LogTailLength);
+            return "\nlast log entries:\n" + string.Join("\n", current.Log.GetRange(skip, current.Log.Count - skip));
         }
 
         private void Record(string message, string stackTrace, LogType type)
         {
             Log.Add(type + ": " + message);
+            if (type == LogType.Error || type == LogType.Exception)
+                Errors.Add(type + ": " + message + (string.IsNullOrEmpty(stackTrace) ? "" : "\n" + stackTrace));
         }
     }
 }
